The title movie plays only when the title screen opens. If nobody presses a button afterwards, the menu sits there indefinitely, which is a poor fit for a demo stand or a console left running. Let the title screen play its movie again after a configurable number of seconds without a button press, then return to the menu and start waiting again. It should be off by default, so existing scenes behave as they do now. Where there is no title movie, the menu should simply stay up. A button press must still start the game as today.

The movie is started from one place, the IsFirst check in onOpen, which calls videoPlay. After that, onOpenUpdate either runs the video sequence, while VideoCtrl is set, or runs the menu. The menu side reacts to a button press by requesting the next chapter jump, and has no other branch: with no press, the update ends without doing anything about the movie. So once the menu is up, only a press moves the screen on, however long that takes.

What is needed is a clock on the menu side and a way back into the existing sequence. The header comment describes that sequence: wait for Prepare, fade in after a short delay, treat Pause as the end, fade to black, remove the video and fade into the menu. Calling videoPlay again reuses all of it, so I don't want a second playback path. Reopening the whole screen would also reach videoPlay, but it would repeat the camera setup and the state-machine pause in onOpen for no benefit.

The wait is a public float, ReplayWaitTime, with a default of 0 that means never. IsFirst is also a public member read by this screen, so a setting of that kind fits the class, and a scene that doesn't set it keeps today's behaviour. A private IdleTime accumulates via.Application.ElapsedSecond, and only on menu updates where no button was pressed, because the counting sits in the else of the press check. Time spent in the movie is therefore not counted.

When the wait is reached I request an instant fade to black and leave videoPlay to the next update, using a flag called IsReplayFadeOut. This mirrors IsFadeOut, whose comment says the video is torn down on the update after its fade is requested. The flag is read before the test on VideoCtrl, so the update that starts the movie goes straight into the video branch and a press in that update cannot also close the menu under a black screen. For the fade type I use SceneJump, because the movie's own fade-in releases that type. I infer that the manager pairs fades by type, and that should be confirmed on a running build.

Take ReplayWaitTime at 1 and updates of 0.25 seconds. Today four updates without a press leave the menu exactly where it was, and so do four hundred. With the change IdleTime goes 0.25, 0.5, 0.75, then 1, which is no longer below the wait, so the fourth update resets it to 0 and requests the fade, and the fifth calls videoPlay. With ReplayWaitTime at 0 the helper returns before counting, so IdleTime stays 0 and the menu waits forever as before.

A press late in the wait needs care. If IdleTime is at 0.75 and the player presses, the chapter jump is requested, but the menu may still update a few times before it closes. Without a reset, the next update would reach 1 and start the movie over the jump. I set IdleTime back to 0 in the press branch, which leaves a full wait for the close to finish. onOpen also clears both the time and the flag, so a reopened screen never inherits a half-finished wait.

If TitleMovieControl is null, videoPlay would presumably have nothing to show and the screen would stay black, so the helper checks for the control before it counts at all. Two things still have to be checked on a running game: that the movie control passes through Prepare again when it is activated a second time, and that the key visual music replaces the menu music cleanly. E3SceneManager and E3UI8001 only pass a TitleScreen value of a VrSystemService enum, so they are not affected.

A test should pin down that a wait of 0 never replays, that a positive wait replays once it is reached and again after the menu returns, that a press just before the limit starts the game without the movie, and that a missing movie control leaves the menu visible with no fade. The header comment gains a sentence about the replay, since it describes what the menu does with no video active.

@@ -4,7 +4,8 @@
  * drives the movie through a small sequence: wait for Prepare, fade in after a short delay, treat
  * Pause as the end, fade to black, then remove the video and fade into the menu. With no video
  * active, it holds the depth-of-field focus and closes on any button press, requesting the next
- * chapter jump. getMainMenuCamera records the player and menu cameras in fields that the update
+ * chapter jump. If ReplayWaitTime is set, the movie plays again after that long without a press.
+ * getMainMenuCamera records the player and menu cameras in fields that the update
  * and destroy steps reuse.
  */
 namespace app
@@ -41,6 +42,17 @@
 		/// </summary>
 		private bool IsFadeOut;
 
+		/// <summary>
+		/// Seconds the menu waits for a button before the title movie plays again. 0 or less
+		/// never replays it.
+		/// </summary>
+		public float ReplayWaitTime = 0;
+		private float IdleTime = 0;
+		/// <summary>
+		/// Set after the fade to black for a replay, so the next update starts the movie.
+		/// </summary>
+		private bool IsReplayFadeOut;
+
 		public void videoPlay()
 		{
 			VideoCtrl = SingletonBehavior<GameManager>.Instance.TitleMovieControl;
@@ -108,6 +120,9 @@
 				setPlayStatePanel(btn_ap, "DEFAULT");
 			}
 
+			IdleTime = 0;
+			IsReplayFadeOut = false;
+
 			if (IsFirst)
 			{
 				videoPlay();
@@ -144,6 +159,12 @@
 		{
 			// プレイヤーカメラは非表示に
 			if (PlCam != null) Util.setActive(PlCam.GameObject, false);
+
+			if (IsReplayFadeOut)
+			{
+				IsReplayFadeOut = false;
+				videoPlay();
+			}
 
 			if (VideoCtrl)
 			{
@@ -223,9 +244,34 @@
 						{
 							SingletonBehavior<GameManager>.Instance.nextChapterJumpRequest();
 						}
-					}
-				}
-			}
+
+						// Keeps the movie from starting while the menu closes.
+						IdleTime = 0;
+					}
+					else
+					{
+						updateReplayWait();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the time without a button press and fades to black once it reaches
+		/// ReplayWaitTime. Does nothing when there is no title movie.
+		/// </summary>
+		private void updateReplayWait()
+		{
+			if (ReplayWaitTime <= 0 || SingletonBehavior<GameManager>.Instance.TitleMovieControl == null) return;
+
+			IdleTime += via.Application.ElapsedSecond;
+			if (IdleTime < ReplayWaitTime) return;
+
+			IdleTime = 0;
+			// Same request type as the fade-in that the movie sequence makes.
+			SingletonBehavior<BlackOutManager>.Instance.setupFadeTime(0);
+			SingletonBehavior<BlackOutManager>.Instance.requestFadeOut(BlackOutManager.RequestTypeEnum.SceneJump, BlackOutManager.FadeColorEnum.Black);
+			IsReplayFadeOut = true;
 		}
 
 		public override void onDestroy()
